Every fever wave in the training screen drops exactly 20 virtue items. The horizontal spread is fixed to the same range used for normal spawns. Balancing the fever effect for different devices or stages means changing code each time. Both should be tunable per scene in the inspector. The current defaults must be kept, and out-of-range values must not push items outside the play area.

While a fever is running, `Update` adds `Time.deltaTime` to `Button_Fever.timer`. Each time the timer passes `Button_Fever.WAIT_TIME`, a loop runs `for (int i = 0; i < 20; i++)` and calls `CreateVirtueItemObjInFever` once per pass. That method picks `x` with `UnityEngine.Random.Range(-VIRTUE_ITEM_DEFAULT_POS_X_RANGE, VIRTUE_ITEM_DEFAULT_POS_X_RANGE)`. So the wave size is a bare literal and the spread is tied to the constant for ordinary spawns. A designer who wants a denser or wider shower has to change code that is shared with the normal spawn path.

I want two serialized fields on the manager, placed next to the existing fever constants. One is the number of items per wave, defaulting to 20. The other is the horizontal half-range for fever drops, defaulting to `VIRTUE_ITEM_DEFAULT_POS_X_RANGE`. Unity initialises a newly added serialized field from its initializer on existing scene objects, so current scenes keep exactly today's behaviour.

I considered turning the constants themselves into public statics, or passing a count into `CreateVirtueItemObjInFever`. Statics would not be editable per scene. A parameter would only leave the literal 20 in the caller. An inspector field with a tooltip matches how this class already exposes its scene wiring through `[SerializeField]`.

Invalid values are the main edge case. A wave size of 0 or less would make the fever produce nothing. `Button_Fever.nowVirtueCreateCount` would still count up to its quota, and the fever would end silently. So I clamp the count with `Mathf.Max(1, ...)` at the point of use. For the spread, a negative number would flip the arguments of `Random.Range`, and a very large one would drop items far outside the area where normal items are kept. That area is bounded by `VIRTUE_ITEM_MIN_POS_X` and `VIRTUE_ITEM_MAX_POS_X` (-280 and 280). I therefore clamp the range into 0..`VIRTUE_ITEM_MAX_POS_X`. A range of 0 gives `Random.Range(0, 0)`, which returns 0, so all items fall straight down the centre, and that is acceptable. Nothing else depends on the literal 20. `Button_Fever.BONUS_VIRTUE_SPLIT_QUANTITY` still decides how many waves occur, and `inputGuardObject` still turns off at the same point, which the existing training tests already check.

With the defaults, one wave creates 20 items with `x` in [-200, 200), the same as now. If a scene sets the count to 35 and the range to 500, each wave creates 35 items and `x` is drawn from [-280, 280), where today it would be 20 items in [-200, 200). If the count is set to -3, one item per wave still falls. A test should pin down that a fever started through `DebugFever` still ends with `inputGuardObject` inactive after the normal number of waves. If practical, it should also check that the number of spawned children per wave follows the configured value.

@@ -20,6 +20,13 @@
     private const int VIRTUE_ITEM_FEVER_POS_Y = 620;
     private const int VIRTUE_ITEM_FEVER_RANDOM_RANGE_Y = 700;
     private const int FEVER_TIME_LAG = 500;
+
+    [SerializeField]
+    [Tooltip("Number of virtue items dropped in one fever wave")]
+    private int feverVirtueItemsPerWave = 20;
+    [SerializeField]
+    [Tooltip("Horizontal half-range of fever drops (clamped to the play area)")]
+    private int feverVirtueItemPosXRange = VIRTUE_ITEM_DEFAULT_POS_X_RANGE;
     
 
 
@@ -178,7 +185,8 @@
             if (Button_Fever.timer > Button_Fever.WAIT_TIME)
             {
                 Button_Fever.timer -= Button_Fever.WAIT_TIME;
-                for (int i = 0; i < 20; i++)
+                int itemsPerWave = Mathf.Max(1, feverVirtueItemsPerWave);
+                for (int i = 0; i < itemsPerWave; i++)
                 {
                     if (SingletonBehaviour<TrainingManager>.Instance == null)
                     {
@@ -461,7 +469,8 @@
         float offset;
 
 
-        x = UnityEngine.Random.Range(-VIRTUE_ITEM_DEFAULT_POS_X_RANGE, VIRTUE_ITEM_DEFAULT_POS_X_RANGE);
+        int xRange = Mathf.Clamp(feverVirtueItemPosXRange, 0, VIRTUE_ITEM_MAX_POS_X);
+        x = UnityEngine.Random.Range(-xRange, xRange);
         offset = UnityEngine.Random.Range(0, VIRTUE_ITEM_FEVER_RANDOM_RANGE_Y);
         y = VIRTUE_ITEM_FEVER_POS_Y + offset;
 
